The menu tests leave several behaviours unpinned. One test covers sign-up, login and a missing backend all at once, and the loopback listener it starts is never stopped. There is no case where nothing listens on the backend port at all. The daily bonus test never checks that the next start leaves the bonus alone. The new-game test does not check that Back returns to the main menu panel. The model test does not show that the taken string is read as a list. Each behaviour should be pinned by its own clear checks, and every listener a test opens should be cleaned up.

The test named FirstStartSignsUpTheNextLogsTheSameUserInAndWithoutBackendTheGameStillStarts covers two unrelated things. The first half runs two starts on one folder against the shared Backend port. It checks that the second start logs in the user the first start signed up. The second half creates a TcpListener on loopback port 0 and starts a background thread that accepts and closes connections forever. It then runs a third start on a fresh folder against that port. When the offline half fails, the reported test name cannot say which behaviour broke.

The listener in that half is never stopped. The thread loops on AcceptTcpClient with no way out, and only IsBackground keeps it from holding the process open. The socket stays bound until the test process ends. I want the listener stopped once the run is over.

Stopping it means the blocked AcceptTcpClient throws, usually a SocketException when Stop interrupts the pending accept. If the loop ever reaches another accept on a stopped listener, it throws InvalidOperationException instead. An exception nobody catches on a background thread still brings down the test host, so the loop has to catch both types and end quietly. ObjectDisposedException derives from InvalidOperationException, so it is covered too.

I move this setup into a helper, RunAgainstClosingBackend. It starts the listener and the accept thread, calls Run on a fresh folder, and stops the listener in a finally block. The test body then says only what it checks. I do not reuse the Lazy Backend pattern for this. A listener that closes every connection is per-run scaffolding, and sharing it across tests would bring back the never-stopped listener.

A listener that accepts and then closes is one failure mode. Connection refused is another, and the file never tries it. GameProcess.FreePort already exists and is what Backend uses to choose a port before starting the server. A port it returns probably has nobody listening, so pointing the game at it without starting anything gives a refused connection on each attempt. This becomes a second offline test on a fresh folder.

Both offline tests keep the original main-menu check. They also assert that neither "signed up" nor "logged in as" appears. Without a usable answer there is no account to create or restore, and a line claiming otherwise would be wrong. The online test keeps all its assertions and gains an Assert.Single on "signed up " in the first start, so a double sign-up on first launch is caught. The online test is renamed to FirstStartSignsUpAndTheNextLogsTheSameUserIn, since it no longer covers the backend being absent. Test names are not referenced from anywhere else.

The daily bonus test is called TodaysDailyBonusAddsItsMoneyOnceAndIsRecorded. Today it runs both starts first and only then parses prefs.json. The stored TakedDailyBonus and Money are therefore only observed after the second start. The only check on the second start's output is that the main menu panel appears. A second start that reopens the bonus panel, or offers TakeButton again, would still pass, as long as the money somehow came out at 75.

I want the state read twice, once between the starts and once after the second. Each read must show "2" and a decrypted Money of "75". The second start's output must also contain neither DailyBonusPanel nor a line matching "button .*TakeButton". Assert.DoesNotMatch is the counterpart of the Assert.Single regex already used for the first run.

Reading prefs twice would repeat the parse and the decryption, so both become small helpers. ReadPrefs parses the file inside a using block and returns RootElement.Clone(). The present code never disposes the JsonDocument, and a RootElement is invalid once its document is disposed, which is why the clone is needed. Money builds the JSONObject from the LocalUserData string and calls AES.Decrypt with the key literal the test already passes. The comment that explains the encryption moves with that code.

For example, suppose the bonus is taken once. Under the present lines the test reads TakedDailyBonus "2" and Money "75" after the second start, and that is all it checks of the state. Under the new lines it reads "2" and "75" after the first start and again after the second. It also fails if the second start's output mentions DailyBonusPanel.

The options test runs the first start with a language click, a look, an Options click and a second look. It then asserts the Russian label and the 1 / 2 amount. It only checks the flag sprite after the second start. If the flag did not change until a restart, the test would not notice. I add Assert.Contains("FlagSprite: Flag_Russia", first) next to the existing first-run checks.

The new-game test splits the output on "scene: ". It relies on looks[1] and looks[2] existing, so extra or missing look output gives an index error rather than a clear failure. I assert three parts first: what comes before the first look, plus two looks. For the state after Back, it currently checks only that the scene name starts with MainMenuSceneNew and that the dialog panel is gone. The scene name would stay the same even if no panel were open, so I also require "panel: UI Root/MainMenuPanel(Clone)" in looks[2].

The model test fixes a 2.5-day span and a gift of 10, and its comment calls the taken string a list separated by |. Only "" and "1|2" are tried, so a model that searched the text for "2" would also pass. I add four checks. state(2, "1") must be Now, since another day being taken changes nothing. state(2, "12") must be Now, which fails if the model matches "2" as a substring of "12". state(2, "2") must be Taken, since a list of one entry counts as a list. state(3, "1|2") must stay Future. With the present lines only state(2, "1|2") covers Taken. With the new lines, "12" against day 2 pins the list reading: a list read gives Now, a substring read gives Taken.

The header comment says every backend test shares the port from Backend. That stays true, but the two offline tests use their own ports, so the header gains a sentence about them. No import changes are needed: Sockets, Net, Threading, System.Text.Json and the JSON and AES namespaces are already in use. No check is dropped or loosened. Each existing assertion is kept, either in place or as part of a sharper one.

@@ -4,8 +4,9 @@
  * options and language, the daily bonus and the new-game dialog. Tests that need the backend share
  * one port from Backend, whose server starts on the first read of Value and is reused by every
  * later test of the class. Run opens one GameProcess per call and disposes it, so two Run calls on
- * the same data folder act as two successive starts. The last test builds a DailyBonusModel
- * directly, without any game.
+ * the same data folder act as two successive starts. Two tests start without a usable backend, one
+ * against a listener that closes every connection and one against a port nobody listens on. The
+ * last test builds a DailyBonusModel directly, without any game.
  */
 using System;
 using System.IO;
@@ -48,6 +49,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the prefs.json the game left in data. A JsonElement outlives its document only
+		/// through Clone, so the returned root stays usable after the document is disposed.
+		/// </summary>
+		private static JsonElement ReadPrefs(string data)
+		{
+			using (var document = JsonDocument.Parse(File.ReadAllText(Path.Combine(data, "prefs.json"))))
+			{
+				return document.RootElement.Clone();
+			}
+		}
+
+		/// <summary>
+		/// Money sits encrypted inside the LocalUserData JSON string, so it is decrypted with the
+		/// same key the game uses.
+		/// </summary>
+		private static string Money(JsonElement prefs)
+		{
+			var user = new JSONObject(prefs.GetProperty("LocalUserData").GetString());
+			return AES.Decrypt(user["Money"].str, "YOUR_AES_KEY_16B");
+		}
+
+		/// <summary>
+		/// Starts the game on a fresh folder against a loopback listener that accepts and at once
+		/// closes every connection, so the backend gives no usable answer. The listener is stopped
+		/// once the run is over; that makes the blocked accept throw, which ends the loop.
+		/// </summary>
+		private static string RunAgainstClosingBackend(params string[] commands)
+		{
+			// Port 0 lets the system pick a free loopback port, and the game is pointed at it in
+			// place of the backend.
+			var closing = new TcpListener(IPAddress.Loopback, 0);
+			closing.Start();
+			// IsBackground keeps this thread from holding the test process open if Stop is never
+			// reached.
+			new Thread(() =>
+			{
+				try
+				{
+					while (true)
+					{
+						closing.AcceptTcpClient().Close();
+					}
+				}
+				catch (SocketException)
+				{
+					// Stop interrupts the blocked accept; that is the normal end of the loop.
+				}
+				catch (InvalidOperationException)
+				{
+					// A later accept on the stopped listener ends the loop the same way.
+				}
+			}) { IsBackground = true }.Start();
+			try
+			{
+				return Run(GameProcess.NewFolder(), ((IPEndPoint) closing.LocalEndpoint).Port, commands);
+			}
+			finally
+			{
+				closing.Stop();
+			}
+		}
+
 		[Fact]
 		public void BootShowsTheMainMenuWithPlayerIdAndVersion()
 		{
@@ -61,7 +125,7 @@
 		}
 
 		[Fact]
-		public void FirstStartSignsUpTheNextLogsTheSameUserInAndWithoutBackendTheGameStillStarts()
+		public void FirstStartSignsUpAndTheNextLogsTheSameUserIn()
 		{
 			var data = GameProcess.NewFolder();
 			var first = Run(data, Backend.Value, "wait 3");
@@ -73,28 +137,34 @@
 			var second = Run(data, Backend.Value, "wait 3", "look");
 
 			Assert.NotEmpty(user);
+			// The first start signs up exactly once.
+			Assert.Single(Regex.Matches(first, "signed up "));
 			Assert.Contains("logged in as " + user, second);
 			Assert.DoesNotContain("signed up", second);
 			Assert.Contains("Player Id: " + user, second);
-
-			// Port 0 lets the system pick a free loopback port, and the game is pointed at it in
-			// place of the backend.
-			var refusing = new TcpListener(IPAddress.Loopback, 0);
-			refusing.Start();
-			// The accept loop never ends and closes each connection as soon as it is accepted;
-			// IsBackground keeps this thread from holding the test process open.
-			new Thread(() =>
-			{
-				while (true)
-				{
-					refusing.AcceptTcpClient().Close();
-				}
-			}) { IsBackground = true }.Start();
-			// A fresh folder and the refusing port check that the main menu still opens when the
-			// backend gives no usable answer.
-			var offline = Run(GameProcess.NewFolder(), ((IPEndPoint) refusing.LocalEndpoint).Port, "wait 3", "look");
+		}
+
+		[Fact]
+		public void WithABackendThatClosesEveryConnectionTheGameStillStarts()
+		{
+			var offline = RunAgainstClosingBackend("wait 3", "look");
 
 			Assert.Contains("panel: UI Root/MainMenuPanel(Clone)", offline);
+			// Without a usable answer there is no account to sign up or to log in.
+			Assert.DoesNotContain("signed up", offline);
+			Assert.DoesNotContain("logged in as", offline);
+		}
+
+		[Fact]
+		public void WithNothingListeningOnTheBackendPortTheGameStillStarts()
+		{
+			// FreePort gives a port nobody listens on, so each connection is refused at once
+			// instead of being accepted and closed.
+			var offline = Run(GameProcess.NewFolder(), GameProcess.FreePort(), "wait 3", "look");
+
+			Assert.Contains("panel: UI Root/MainMenuPanel(Clone)", offline);
+			Assert.DoesNotContain("signed up", offline);
+			Assert.DoesNotContain("logged in as", offline);
 		}
 
 		[Fact]
@@ -111,6 +181,8 @@
 			var second = Run(data, Backend.Value, "wait 3", "look", "click OptionsButton", "look");
 
 			Assert.Contains("NewGameButton/Label: Новая игра", first);
+			// The flag changes with the click itself, not only after a restart.
+			Assert.Contains("FlagSprite: Flag_Russia", first);
 			Assert.Contains("AmountLabel: 1 / 2", first);
 			Assert.Contains("FlagSprite: Flag_Russia", second);
 			Assert.Contains("NewGameButton/Label: Новая игра", second);
@@ -126,20 +198,23 @@
 			File.WriteAllText(Path.Combine(data, "prefs.json"),
 				JsonSerializer.Serialize(new { FirstLaunchTime = DateTime.Now.AddDays(-2).ToString() }));
 			var first = Run(data, Backend.Value, "wait 3", "look", "click TakeButton", "look", "wait 1");
+			var afterFirst = ReadPrefs(data);
+			// The second start must neither offer the bonus again nor add its money a second time.
 			var second = Run(data, Backend.Value, "wait 3", "look");
+			var afterSecond = ReadPrefs(data);
 
 			Assert.Contains("panel: UI Root/DailyBonusPanel(Clone)", first);
 			Assert.Contains("_dayIdLabel#5: 5", first);
 			// Exactly one output line may name TakeButton as a button, so the bonus was offered
 			// once in that run.
 			Assert.Single(Regex.Matches(first, "button .*TakeButton"));
-			var prefs = JsonDocument.Parse(File.ReadAllText(Path.Combine(data, "prefs.json"))).RootElement;
-			Assert.Equal("2", prefs.GetProperty("TakedDailyBonus").GetString());
-			var user = new JSONObject(prefs.GetProperty("LocalUserData").GetString());
-			// Money sits encrypted inside the LocalUserData JSON string, so it is decrypted with
-			// the same key the game uses before being compared with 75.
-			Assert.Equal("75", AES.Decrypt(user["Money"].str, "YOUR_AES_KEY_16B"));
+			Assert.Equal("2", afterFirst.GetProperty("TakedDailyBonus").GetString());
+			Assert.Equal("75", Money(afterFirst));
 			Assert.Contains("panel: UI Root/MainMenuPanel(Clone)", second);
+			Assert.DoesNotContain("DailyBonusPanel", second);
+			Assert.DoesNotMatch("button .*TakeButton", second);
+			Assert.Equal("2", afterSecond.GetProperty("TakedDailyBonus").GetString());
+			Assert.Equal("75", Money(afterSecond));
 		}
 
 		[Fact]
@@ -150,12 +225,16 @@
 			// dialog and looks[2] the look after Back.
 			var looks = output.Split("scene: ");
 
+			// Two looks give exactly three parts.
+			Assert.Equal(3, looks.Length);
 			Assert.Contains("panel: UI Root/ConfirmDialogPanel(Clone)", looks[1]);
 			Assert.Contains("WarningText: A new game erases your progress. Continue?", looks[1]);
 			Assert.DoesNotContain("ConfirmDialogPanel", looks[2]);
 			// Each part begins with the scene name, so the second look must be back in the main
 			// menu scene.
 			Assert.StartsWith("MainMenuSceneNew", looks[2]);
+			// The scene alone would not show it, so the main menu panel must be open again.
+			Assert.Contains("panel: UI Root/MainMenuPanel(Clone)", looks[2]);
 		}
 
 		[Fact]
@@ -172,6 +251,14 @@
 			Assert.Equal(DailyBonusState.Now, state(2, ""));
 			Assert.Equal(DailyBonusState.Taken, state(2, "1|2"));
 			Assert.Equal(DailyBonusState.Future, state(3, ""));
+
+			// The taken string is a list, not text to search: day 2 stays Now when only day 1 or a
+			// day 12 was taken, a list of one entry counts, and a taken list changes nothing for a
+			// day still to come.
+			Assert.Equal(DailyBonusState.Now, state(2, "1"));
+			Assert.Equal(DailyBonusState.Now, state(2, "12"));
+			Assert.Equal(DailyBonusState.Taken, state(2, "2"));
+			Assert.Equal(DailyBonusState.Future, state(3, "1|2"));
 		}
 	}
 }
